Named selection sets on a scene object are awkward to handle by name. Activating or removing a set takes its name, but reading or renaming one takes an index, and nothing connects the two. Anyone who knows only a name has to write their own counting loop, and renaming that way can leave two sets with the same name.

Plugin authors should be able to get all set names at once, find a set's index from its name, and rename a set by name. The rename should report failure, and change nothing, when the set does not exist or another set already has the new name. Existing calls must behave as they do today.

The named selection set members fall into two groups that do not meet. ActivateSubSelSet, NewSetFromCurSel and RemoveSubSelSet identify a set by its name, passed by ref. GetNamedSelSetName and SetNamedSelSetName identify it by position, with NumNamedSelSets giving the count. Each of them is a one-line forward to _Impl, so whatever the wrapped object offers is all a plugin author gets, and none of these members turns a name into an index.

That gap matters most for renaming. Someone who has just activated a set by name and wants to rename it must read NumNamedSelSets, call GetNamedSelSetName for each index, compare, and only then call SetNamedSelSetName. Each plugin repeats that loop and makes its own choice about what happens when nothing matches. Modifier and Object both derive from BaseObject, so putting the support here reaches both families of plugins at once.

I want three things: the complete list of names, the index for a name, and a rename that starts from a name. GetNamedSelSetNames, FindNamedSelSet and RenameNamedSelSet cover these. The first two sit beside GetNamedSelSetName because they are built on it, and the rename sits after RemoveSubSelSet, with the members that already work by name.

All three go through this class's own NumNamedSelSets, GetNamedSelSetName and SetNamedSelSetName, not through _Impl directly. Those members are virtual, so a subclass may keep its own sets and override them. If I read from _Impl, such a subclass would get answers about the wrapped object's sets while its indexed members described different ones. Calling the class's own members keeps both views in agreement. I also make the new members virtual, which fits the class and lets a subclass with a faster lookup supply it.

Take three sets named Top, Bottom and Rim, at indices 0, 1 and 2. At present a caller holding "Bottom" has to loop to discover 1. With the new lookup, FindNamedSelSet("Bottom") returns 1, and FindNamedSelSet("Side") returns -1 because no name matches. RenameNamedSelSet("Bottom", ref name) with name holding "Base" calls SetNamedSelSetName with index 1 and returns true.

The collision case needs a deliberate decision. Today SetNamedSelSetName(1, ref name) with name holding "Rim" is forwarded without any check in this class, so unless the wrapped object objects, two sets probably end up called Rim and the name no longer identifies one of them. For an operation that works by name this is the worst result, so RenameNamedSelSet looks up the new name first and returns false if it finds it at a different index, here 2 against 1. Renaming a set to the name it already has finds the same index, so it is still forwarded. I leave SetNamedSelSetName alone, because its callers may depend on the plain forward.

For the list I considered a lazy iterator, but it would ask for each name only as the caller reached it. If the caller removed a set partway through, later positions could shift and a name could be skipped. A list filled at call time avoids this: the caller can walk it and rename or remove sets as it goes. The cost is one small list per call, which I accept for something used in interface and tool code. With a count of zero the list is empty and the lookup returns -1, so an object without sets needs no special branch.

Matching is exact and case sensitive, using the ordinary string comparison, and the first match wins if duplicates already exist. Whether the wrapped object compares names the same way in ActivateSubSelSet still has to be checked; exact matching is the cautious choice, since it never treats two differently spelled names as one set. The new name stays a ref parameter, because SetNamedSelSetName takes it by ref and the wrapped object may adjust it, and the caller should see that. The old name is only a search key, so it is passed by value.

Two comments would otherwise become untrue. The header says every member other than CreateMouseCallBack forwards and returns the wrapped result unchanged, which does not describe these three, so it has to name the exception. The remark that the set-name methods take the name by ref would read as covering the rename too, so it should name the three methods it means. Returning IReadOnlyList<string> also needs System.Collections.Generic among the usings.

A test should use a subclass that overrides the count and the indexed getter and setter with a plain list of strings. It should pin down the order of the names, the index for a present name and -1 for an absent one, and that a list fetched earlier keeps its contents after a rename. For the rename it should check success, a missing source, a name taken by another set, and a set renamed to its own name, confirming that the setter is never called in the two failing cases.

@@ -3,11 +3,14 @@
  * Implementation. This covers hit testing, display, snapping, bounding boxes, transforms,
  * sub-object selection, named selection sets, UVW generation and the newer display-preparation
  * calls. A subclass must supply only CreateMouseCallBack. Every other member is virtual and by
- * default forwards its arguments and returns the wrapped result unchanged. Several members come in
+ * default forwards its arguments and returns the wrapped result unchanged, except for the by-name
+ * helpers for named selection sets (GetNamedSelSetNames, FindNamedSelSet and RenameNamedSelSet),
+ * which are built on the indexed members of this class. Several members come in
  * pairs of overloads, with and without an IModContext, and each overload forwards to its matching
  * wrapped overload. The wrapper keeps no state, so any value it reports comes from the wrapped
  * object at call time.
  */
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Graphics;
 using Autodesk.Max.MaxSDK.Util;
 
@@ -125,8 +128,8 @@
     public virtual bool SupportsNamedSubSels => _Impl.SupportsNamedSubSels;
 
     /// <summary>
-    /// The set-name methods take the name by ref, so the caller sees any change the wrapped object
-    /// makes to it.
+    /// ActivateSubSelSet, NewSetFromCurSel and RemoveSubSelSet take the name by ref, so the caller
+    /// sees any change the wrapped object makes to it.
     /// </summary>
     public virtual void ActivateSubSelSet(ref string setName) { _Impl.ActivateSubSelSet(ref setName); }
 
@@ -134,6 +137,29 @@
 
     public virtual void RemoveSubSelSet(ref string setName) { _Impl.RemoveSubSelSet(ref setName); }
 
+    /// <summary>
+    /// Renames the set called setName. Returns false and changes nothing when there is no such set
+    /// or when a different set already uses newName. As in SetNamedSelSetName, newName is passed by
+    /// ref, so the caller sees any change made to it.
+    /// </summary>
+    public virtual bool RenameNamedSelSet(string setName, ref string newName)
+    {
+        int index = FindNamedSelSet(setName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int existing = FindNamedSelSet(newName);
+        if (existing >= 0 && existing != index)
+        {
+            return false;
+        }
+
+        SetNamedSelSetName(index, ref newName);
+        return true;
+    }
+
     public virtual void SetupNamedSelDropDown() { _Impl.SetupNamedSelDropDown(); }
 
 
@@ -142,6 +168,38 @@
 
 
     public virtual string GetNamedSelSetName(int i) { return _Impl.GetNamedSelSetName(i); }
+
+    /// <summary>
+    /// Returns the names of all sets in index order. The list is filled at call time, so sets can
+    /// be renamed or removed while the caller walks it.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetNamedSelSetNames()
+    {
+        var names = new List<string>();
+        int count = NumNamedSelSets;
+        for (int i = 0; i < count; i++)
+        {
+            names.Add(GetNamedSelSetName(i));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the index of the first set whose name equals setName exactly, including case, or -1
+    /// when there is none.
+    /// </summary>
+    public virtual int FindNamedSelSet(string setName)
+    {
+        int count = NumNamedSelSets;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetNamedSelSetName(i) == setName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public virtual void SetNamedSelSetName(int i, ref string newName) { _Impl.SetNamedSelSetName(i, ref newName); }
 
